The check that decides whether a point lies inside a polygon label is hard to follow. Its conditions are nested several levels deep, one of them can never fail, and the answer is worked out from a running total of which only the parity matters. Make it read as the plain even-odd test it is, with exactly the same answer for every point and polygon.

PointInObject is a textbook even-odd ray cast, but its shape hides that. For each edge it tests the Y range, then opens a block to test point.X against the larger X, then another to ask whether p1.Y and p2.Y differ, and only then computes xIntersection and compares. The result goes into intersectionCount, whose exact value nobody needs: after the loop it is reduced to its remainder by two, and an if/else spells out false and true.

The innermost guard is dead weight. To reach it, point.Y has to be strictly above the minimum of p1.Y and p2.Y and at or below their maximum. If the two are equal, no value satisfies both, so a horizontal edge never gets that far and the division by p2.Y - p1.Y cannot meet a zero. The comment above the range test already says it never matches a horizontal edge. Keeping a second check suggests a danger that isn't there, so I drop it and join the X test to the Y range in one condition. The && order keeps the comparisons in the same sequence.

For the parity I use a boolean that starts false and flips at each crossing, and return it directly. I could keep the counter and return the comparison with zero, which is shorter than the if/else, but the reader would still have to get from a total to a parity. A flag named inside states the answer all the way through. I leave the p1.X == p2.X shortcut and the comparison with the larger X alone: the first settles vertical edges without relying on arithmetic, and the second rejects an edge before xIntersection is computed, so rounding there cannot let in a point it excludes today. Removing either would be a numerical question, not a readability one.

Take the square (0,0),(10,0),(10,10),(0,10). For point (5,5), the right edge gives xIntersection 10 and counts, while the left edge fails because 5 is greater than 0. Today the count is 1 and the method returns true; with the flag, it flips once and returns true. For (-5,5) both vertical edges count, so the total of 2 gives false today, and two flips bring the flag back to false. For (5,0), every edge fails the strict lower bound, so the answer is false both ways, while (5,10) is inside both ways because the upper bound is inclusive.

The signature stays as it is, so callers need nothing. The summary and the worked example both talk about a count, so they have to describe flipping instead. A test should pin those four points, and probably a concave polygon where the ray crosses three edges, since that exercises flipping back and forth. As the method is protected, such a test probably has to go through the public hit test.

@@ -272,12 +272,12 @@
         }
 
         /// <summary>
-        /// Even-odd ray cast: counts how many edges a ray from the point towards +X crosses, and an
-        /// odd count means inside.
+        /// Even-odd ray cast: every edge that a ray from the point towards +X crosses flips the
+        /// result, so an odd number of crossings means inside.
         /// </summary>
         protected override bool PointInObject(Point point)
         {
-            int intersectionCount = 0;
+            bool inside = false;
 
             int PointCount = pointArray.Count;
             // The first vertex is read before the loop, so the polygon must have at least one
@@ -291,36 +291,24 @@
                 // The half-open range (above the lower end, at or below the upper end) counts a
                 // vertex shared by two edges only once and never matches a horizontal edge.
                 if (point.Y > Math.Min(p1.Y, p2.Y) &&
-                    point.Y <= Math.Max(p1.Y, p2.Y))
+                    point.Y <= Math.Max(p1.Y, p2.Y) &&
+                    point.X <= Math.Max(p1.X, p2.X))
                 {
-                    if (point.X <= Math.Max(p1.X, p2.X))
+                    // Example: square (0,0),(10,0),(10,10),(0,10) and point (5,5). Only edges
+                    // (10,0)-(10,10) and (0,10)-(0,0) span Y=5. The first gives xIntersection 10
+                    // and flips inside to true; the second fails the X <= 0 test. The result stays
+                    // true, so the point is inside.
+                    double xIntersection = (point.Y - p1.Y) *
+                                           (p2.X - p1.X) / (p2.Y - p1.Y) + p1.X;
+                    if (p1.X == p2.X || point.X <= xIntersection)
                     {
-                        if (p1.Y != p2.Y)
-                        {
-                            // Example: square (0,0),(10,0),(10,10),(0,10) and point (5,5). Only
-                            // edges (10,0)-(10,10) and (0,10)-(0,0) span Y=5. The first gives
-                            // xIntersection 10 and counts; the second fails the X <= 0 test. The
-                            // count is 1, which is odd, so the point is inside.
-                            double xIntersection = (point.Y - p1.Y) *
-                                                   (p2.X - p1.X) / (p2.Y - p1.Y) + p1.X;
-                            if (p1.X == p2.X || point.X <= xIntersection)
-                            {
-                                intersectionCount++;
-                            }
-                        }
+                        inside = !inside;
                     }
                 }
                 p1 = p2;
             }
 
-            if (intersectionCount % 2 == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return inside;
         }
 
         /// <summary>
